The ROLL page queues its settings for the keyboard from a background thread while the user is still changing them. One queued record can therefore combine half of an old speed with half of a new one, or show a colour that was never picked. A disconnect in the middle of a tick can also make the device lookup fail after it has already been checked. Every queued record should carry a speed and colour that were really set, and should go to one device and one row. The record layout and what the properties accept must stay the same.

PageThread_Proc reads everything live, at the moment each column is written. Column 4 reads RollSpeed and takes its low byte, and column 5 reads RollSpeed again and takes the high byte. Columns 9, 10 and 11 each read RollColor separately. The setters write the same mixButtom.roll record, probably from the UI thread through bindings, and nothing coordinates the two sides. A setter that runs between two of those reads leaves a record made of two different states.

Speed shows it most clearly. Suppose the stored speed is 255 and the user moves it to 256 while a tick is running. Column 4 is filled from 255 and gets 0xFF, then the setter stores 256, and column 5 is filled from 256 and gets 0x01. The row now says 0x01FF, which is 511, a speed nobody asked for. In the other direction, from 256 to 255, both bytes come out as 0x00 and the row says 0.

Colour has the same flaw on both sides. The setter stores r, g and b in three statements, and the tick reads them in three statements. Going from red (255, 0, 0) to blue (0, 0, 255), a tick that has already copied R sends 255, 0, 255, which is magenta. A later tick probably corrects it, but the keyboard may still flash a wrong colour or speed while the user drags a control.

The device lookup has a related problem. The method checks that conn_index is not -1 and then reads conn_index again inside nearly every statement, twice in most of them. If the device goes away after the check, a later read can yield -1 and fastConnList is indexed with it, which throws on the page thread. If conn_index moves to another device instead, the first columns land in one buffer and the rest, along with the increment of writeAddr, land in another.

The common cause is that a tick never decides what it is sending or where before it starts writing. I want it to decide first: read conn_index once, copy the roll values once, look up the connection entry once, take the row number once, and only then fill the row from those locals.

Copying the values into locals is not enough by itself. One read of the speed would cure the split bytes, but the colour is three separate fields, and a copy could still fall between the setter's assignments to r and g. So the copy and the setters have to exclude each other. I use a lock, held by the four setters around their compare and store and by the tick around the copy alone. With red turning to blue, the copy sees either 255, 0, 0 or 0, 0, 255, and with the speed change it sees either 255 or 256.

The lock has to be static. The values do not belong to the view model object; they live in NavigationViewModel.Instance.mixButtom.roll, which every object of this class shares. Instance can also be assigned, so two objects may exist for a while, each with its own page thread. An instance lock would let them overlap on the same record, while a static one covers them all at almost no cost.

I keep the locked sections short. The tick holds the lock only while it copies six fields into a small struct, and releases it before touching the send buffer, so a setter never waits on buffer work. In the RollColor setter I read value.Color before entering the lock, because that goes through a WPF brush and has no business running inside it. That read stays under the IsEnabled check, so a write while the page is disabled is still ignored without looking at the value.

The setters must otherwise behave as they do now. RollSpeed still compares the raw value with the stored one before casting to ushort, and increments newTaskID only if they differ. Dir and IsCustomRGB still increment it on every assignment. The colour setter still increments it only when a channel differs. I leave each increment after the store and inside the lock, so whoever notices a new newTaskID and then takes a copy gets the new value.

I do not put the mode byte under the lock. Column 2 comes from mixButtom.mode, which is a single value, and it is probably assigned elsewhere without any knowledge of this lock, so guarding the read would promise something it cannot deliver. The custom-RGB flag is copied together with the colour, but the flag and the colour are set by two separate assignments. A tick between them can send the new flag with the old colour; that is a state the settings really had, so I accept it.

The bytes in the row have to be identical for settings that are not changing. For a speed of 300, columns 4 and 5 hold 0x2C and 0x01 both before and after. Columns 0 and 1 keep 0x08 and 0x05, and the flag stays in column 8 with the colour in 9 to 11. Writing column 8 before the colour instead of after makes no difference, because writeAddr only moves once the row is full. Columns 6 and 7 are not written today and I leave them alone.

Some limits remain. If the connection list itself shrinks between reading conn_index and the lookup, the lookup can still throw; I narrow that window to one statement but do not close it. The increment and the modulo stay two statements, so the index still passes briefly through 512 before wrapping. If other page threads fill the same send buffer at the same time, they can still pick the same row, and whether that happens has to be checked in the code that owns the buffer. Any code that writes the roll record directly, bypassing this class, is not held back by the lock either.

Callers need no change. The mix page closes this one by executing PageCmd with the string "CLOSE", and neither that path nor any property's name or type is involved. The header comment says how a tick gathers its values, so it should now mention the shared snapshot. As a side benefit, the page thread no longer goes through RollColor at all, so it stops touching WPF brushes just to get three bytes.

A test can call PageThread_Proc directly, since it is public. With speed 300 and a known colour, it should check the written columns and that writeAddr advances by one, with 511 going to 0. With conn_index at -1 it should find the buffer and index untouched. For the race itself, one thread can flip the speed between 255 and 256 and the colour between red and blue while another runs ticks, and every row must then hold one of the two speeds and one of the two colours. Such a loop cannot prove the absence of a race, but 511 or magenta in any row would show that the lock is not doing its job.

@@ -3,7 +3,8 @@
  * NavigationViewModel.Instance.mixButtom.roll record, so this class stores nothing itself. OPEN
  * creates the page thread once and sets MB_Mode to ROLL and IsEnabled to true. CLOSE resets mre
  * and clears IsEnabled, which makes the colour setter ignore writes. Each PageThread_Proc tick
- * copies mixButtom.mode and these values into the next row of the connected device's send buffer.
+ * copies the roll values as one snapshot under rollLock, which the setters also hold, and writes
+ * them with mixButtom.mode into the next row of the connected device's send buffer.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,23 @@
     {
         private static MB_RollViewModel instance;
 
+        // Guards the roll values. It is static because every object of this class works on the same
+        // mixButtom.roll record, and Instance can be replaced while an older object is still in use.
+        private static readonly object rollLock = new object();
+
+        /// <summary>
+        /// The roll values of one send record, copied together by TakeSnapshot.
+        /// </summary>
+        private struct RollSnapshot
+        {
+            public byte Dir;
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
         /// <summary>
         /// The getter creates the instance on first read and returns that same object afterwards.
         /// Assigning replaces the object that later reads return.
@@ -51,10 +69,13 @@
 
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (rollLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -71,8 +92,11 @@
 
             set
             {
-                NavigationViewModel.Instance.mixButtom.roll.dir = value;
-                newTaskID++;
+                lock (rollLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.dir = value;
+                    newTaskID++;
+                }
             }
         }
         /// <summary>
@@ -88,8 +112,11 @@
 
             set
             {
-                NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value;
-                newTaskID++;
+                lock (rollLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -111,14 +138,18 @@
             {
                 if (IsEnabled == true)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.roll.r != value.Color.R
-                    || NavigationViewModel.Instance.mixButtom.roll.g != value.Color.G
-                    || NavigationViewModel.Instance.mixButtom.roll.b != value.Color.B)
+                    Color color = value.Color;
+                    lock (rollLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.roll.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.roll.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.roll.b = value.Color.B;
-                        newTaskID++;
+                        if (NavigationViewModel.Instance.mixButtom.roll.r != color.R
+                        || NavigationViewModel.Instance.mixButtom.roll.g != color.G
+                        || NavigationViewModel.Instance.mixButtom.roll.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.roll.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.roll.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.roll.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -170,46 +201,58 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, the tick queues nothing.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the value that is checked is also the one that is used.
+            // When it is -1, the tick queues nothing.
+            int index = NavigationViewModel.Instance.conn_index;
+            if (index != -1)
+            {
+                // Values, device and row are all fixed before the first column is written.
+                RollSnapshot roll = TakeSnapshot();
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
                 // Fills row writeAddr as follows: columns 0 and 1 get fixed bytes, column 2 gets
                 // mixButtom.mode, column 3 the direction, columns 4 and 5 the speed, columns 9 to
                 // 11 the colour, and column 8 the custom-RGB flag.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] =
-                    NavigationViewModel.Instance.mixButtom.mode;
-
-                // Column 3 carries Dir as given, with no range check.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] =
-                    Dir;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+
+                // Column 3 carries the direction as given, with no range check.
+                data[row, 3] = roll.Dir;
                 // The speed goes low byte first. For example, 300 (0x012C) puts 0x2C in column 4
                 // and 0x01 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RollSpeed >> 8);
+                data[row, 4] = (byte)roll.Speed;
+                data[row, 5] = (byte)(roll.Speed >> 8);
                 //模式设置
+                data[row, 8] = roll.IsCustomRGB;
                 // 颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                            [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RollColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                           [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RollColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                           [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RollColor.Color.B;
-                // Column 8 is written after the colour. The order of columns does not matter, as
-                // long as every column is set before writeAddr is incremented.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-           [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // The increment comes last so that all of the record's fields land in one row. The
-                // modulo then wraps the index over 512 rows, so 511 goes to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 9] = roll.R;
+                data[row, 10] = roll.G;
+                data[row, 11] = roll.B;
+                // The increment comes last, once every column of the row is set. The modulo then
+                // wraps the index over 512 rows, so 511 goes to 0.
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
+            }
+        }
+
+        /// <summary>
+        /// Copies the roll values under rollLock, so each setter is seen completely or not at all.
+        /// </summary>
+        private static RollSnapshot TakeSnapshot()
+        {
+            lock (rollLock)
+            {
+                RollSnapshot snapshot;
+                snapshot.Dir = NavigationViewModel.Instance.mixButtom.roll.dir;
+                snapshot.Speed = NavigationViewModel.Instance.mixButtom.roll.speed1;
+                snapshot.IsCustomRGB = NavigationViewModel.Instance.mixButtom.roll.isCustomRGB;
+                snapshot.R = NavigationViewModel.Instance.mixButtom.roll.r;
+                snapshot.G = NavigationViewModel.Instance.mixButtom.roll.g;
+                snapshot.B = NavigationViewModel.Instance.mixButtom.roll.b;
+                return snapshot;
             }
         }
         #endregion
